The floating label over a battle names the two houses on one line, and that line looks exactly the same before and after the battle is decided. To learn who won, a player has to read the whole results sentence, which is slow when several labels are on the map.

Once a battle has a winner, the winning and losing house should be distinguishable at a glance on the houses line. Ongoing battles and ties should favour neither side. The visible wording must stay the same, and designers should be able to adjust the colours in the inspector.

The line naming the two houses is written once, in SetBattle, as plain text: "House ", the attacker's name, the battle icon, then "House " and the defender's name. When a result arrives, UpdateBattleResults replaces the results text and changes Year to "Concluded on" with the end date, but leaves Fighters alone. The most prominent statement of who is fighting therefore says nothing about how it ended, and the outcome sits only in the results sentence, which the header comment notes can wrap to several lines.

The information needed is already at hand. The battle is stored in a field, its Result decides whether the concluded text appears, and both names come from the same object. What is missing is a way to write the houses line according to an outcome. I move that line into one helper, _updateFighters, which takes a BattleResult, so the ongoing and the decided form are built in the same place and cannot drift apart in wording.

I mark the winner with colour rather than extra words or bold type. The frame height is 120 plus the preferred height of BattleResults, so it takes no account of Fighters growing. A word such as "victor", or a heavier weight, would widen the line and might wrap it inside a frame that makes no room for it. Colour tags leave the visible characters and their widths as they are. Colouring the whole Fighters component through its own colour property would not work either, because both houses share that one text object.

The outcomes need some care. AWAY_TEAM_WIN favours the attacker and HOME_TEAM_WIN the defender. WAR_ENDED goes with the attacker, since the attacker claims the city in that case; leaving it out would give a label whose houses line disagrees with the claim. TIE is the tempting mistake: the defender keeps the city, but nobody wins the battle, so tinting the defender as winner would be misleading. It falls through the switch with both names plain, as does NONE.

Take attacker Arden and defender Brell. Today the Fighters string is "House Arden", the icon and "House Brell", whatever the result. With AWAY_TEAM_WIN and the default colours, the new string has "<color=#FFD64DFF>House Arden</color>" before the icon and "<color=#969696FF>House Brell</color>" after it. With HOME_TEAM_WIN the two colours swap sides. With TIE the string is exactly what it is today, because neither half passes through _tint.

SetBattle passes BattleResult.NONE rather than the battle's own Result. It also writes "Battle ongoing..." at that moment, so a tinted winner beside that text would contradict it. It also means that a label given a second battle drops the previous tints, since the whole string is rebuilt. The helper reads names from the battle field, which SetBattle assigns first, and UpdateBattleResults already reads battle.EndDate just before my new call, so the field is set in both cases.

The colours are serialized fields beside the text references, so they can be tuned against whatever background the frame has. An existing prefab has no stored values for them, and Unity then keeps the initializers, so the label works without touching the asset: a warm gold for the winner and a mid grey for the loser. I convert with ColorUtility.ToHtmlStringRGBA so that an alpha chosen in the inspector is honoured rather than silently dropped. This relies on rich text being enabled on the Fighters component. That is the TextMeshPro default, but it still has to be checked on the prefab, because otherwise the tags would show up literally.

For callers, no public signature changes. BattleObject calls UpdateBattleResults on its label and keeps doing so, now getting the tint along with the result. The existing battle tests read the title and the "Concluded on " prefix of Year, and neither string is affected. The one thing another reader could notice is that the raw Fighters string carries colour tags after a decided battle, so code comparing that string exactly would need to allow for them. The header comment also needs a sentence, since it describes what happens when a result arrives.

A test should pin the Fighters string for each outcome: untagged straight after SetBattle, the winner's colour around the attacker for both AWAY_TEAM_WIN and WAR_ENDED, the same colour around the defender for HOME_TEAM_WIN, and no tags at all for TIE. One more case is worth having: show a decided battle, call SetBattle with a new one, and check that the line is plain again. Stripping the tags from any decided string should give the same words in the same order as the ongoing line.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating label over a battle on the world map. SetBattle fills in the title, start date,
  * the two houses and an "ongoing" status, and UpdateBattleResults later swaps in the outcome and
- * end date once the battle has a result. ShowFrame moves the label above its travel destination,
+ * end date once the battle has a result, and tints the two house names so that the winner stands
+ * out; a tie leaves both names plain. ShowFrame moves the label above its travel destination,
  * hides or shows it through the frame's CanvasGroup alpha, and refreshes the result, so an outcome
  * appears the next time the label is shown. The frame height is recomputed after each text change
  * because the results text can wrap to several lines.
@@ -14,6 +15,10 @@
 {
     [SerializeField]
     TextMeshProUGUI Year = null,Fighters = null, BattleResults = null;
+    // Tints for the two house names once a battle has a winner. Until then, and after a tie, both
+    // names keep the colour of the Fighters text itself.
+    [SerializeField]
+    Color WinnerColor = new Color32(255, 214, 77, 255), LoserColor = new Color32(150, 150, 150, 255);
     BattleObject battle;
     public override void SetText(TravelDestinationObj td, Vector3 worldPos)
     {
@@ -28,7 +33,8 @@
         battle = bo;
         Text.SetText("Battle For " + bo.BattleArea.Data.CityNameDisplay);
         Year.SetText("Started on " + Utility.GetDateSimpleString(bo.StartDate));
-        Fighters.SetText("House " + bo.AttackerName + " " + Utility.BattleIcon + " House " + bo.DefenderName);
+        // Matches the ongoing text below, and clears the tints of any battle shown before this one.
+        _updateFighters(BattleResult.NONE);
         BattleResults.SetText("Battle ongoing...");
         _updateFrameSize();
     }
@@ -57,6 +63,7 @@
             }
             BattleResults.SetText(result);
             Year.SetText("Concluded on " + Utility.GetDateSimpleString(battle.EndDate));
+            _updateFighters(battle.Result);
 
             _updateFrameSize();
         }
@@ -66,6 +73,33 @@
         // Keeps the current width and sets the height to a fixed 120 plus the results text's
         // preferred height; a results block needing 48 units gives a 168-unit frame.
         Frame.rectTransform.sizeDelta = new Vector2(Frame.rectTransform.sizeDelta.x, 120 + BattleResults.preferredHeight);
+    }
+    private void _updateFighters(BattleResult outcome)
+    {
+        string attacker = "House " + battle.AttackerName;
+        string defender = "House " + battle.DefenderName;
+        // Only colour marks the winner: extra words or bold type would widen the line, and the
+        // frame height does not allow for this text wrapping.
+        switch (outcome)
+        {
+            case BattleResult.AWAY_TEAM_WIN:
+            // The attacker claims the city when the war ends, so it is tinted as the winner too.
+            case BattleResult.WAR_ENDED:
+                attacker = _tint(attacker, WinnerColor);
+                defender = _tint(defender, LoserColor);
+                break;
+            case BattleResult.HOME_TEAM_WIN:
+                attacker = _tint(attacker, LoserColor);
+                defender = _tint(defender, WinnerColor);
+                break;
+            // NONE and TIE have no winner, so both names stay plain.
+        }
+        Fighters.SetText(attacker + " " + Utility.BattleIcon + " " + defender);
+    }
+    private string _tint(string text, Color color)
+    {
+        // Wraps the text in a TextMeshPro colour tag, e.g. <color=#FFD64DFF>House Name</color>.
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
     }
     public override void ShowFrame(bool vis)
     {
